The native handle holder keeps one unsigned number in a hand-allocated eight-byte native block and reaches it by pointer arithmetic. Its disposal code, and that of the service binding which owns it, goes through identical branches and an empty try. This makes ownership hard to check. It also leaves a gap: if attaching a service object fails, the holder keeps a block whose handle was never written, and may report or release garbage. Make holding and releasing read plainly, and have a failed attach leave the holder empty. Everything else callers get should stay the same.

The holder has one job: to remember the number that stands for a native service object and give it back once. Today it does this through a pointer to a block of eight bytes. Assign obtains the block with @new( 8u ), writes the handle four bytes into it, and every later read adds 4L to the pointer and dereferences the result. The managed object already has room for a uint, so the block adds a second lifetime to manage and gives nothing back.

The indirection costs most in Destruct. It has to ask two questions, whether there is a block and whether the handle in that block is nonzero, and then do two releases, sd for the object and delete for the block. Only the first release concerns the service. The cast from int to uint, the size repeated as 8u and the offset repeated as 4L are all details that must agree across several members, and no type checks that they do.

There is also a real weakness in the order of Assign. The pointer field is set to the fresh block first, and only then does AttachNativeService run and its result get written. If that call throws, the holder is left with a non-null pointer to a block whose handle position Assign never wrote. Whether @new clears its memory is not something I want to rely on.

Take that failure through the present lines. The Handle getter sees a non-null pointer and returns whatever is at offset 4, so IsEmpty can answer false although nothing was attached. A later Destruct reads the same value and, if it is not 0, passes it to sd. With the number kept directly in the object, the assignment happens only after the call returns. Release has already set the field to 0 or found it so, and therefore the holder stays empty and a later Dispose calls nothing.

The normal case gives the same answers as before. Say attaching returns 42. Today the block holds 42, Handle returns 42, and disposal calls sd(42), deletes the block and clears the pointer. Afterwards the field holds 42, Handle returns 42, and disposal calls sd( 42 ) and sets the field to 0. The native object sees the same release call, and the block's allocation and deletion are gone.

Two zero cases need to stay as they are. A null IntPtr releases what was held and returns early, which leaves Handle at 0 both ways. If attaching itself returns 0, the present code keeps a block with 0 in it, reports empty, and later skips sd while still deleting the block. A plain 0 in the field expresses the same state, so one comparison is enough where two were needed.

I considered keeping the block and giving it a proper struct with a named member in place of the offset. That would remove the arithmetic, but it would keep the allocation, the second release and the half-initialised state after a failed attach. It would also mean depending on the layout of Detail.NativeBlock, which is better left alone. The pointer is private and its address is never handed out by these members, so no one outside can depend on the block.

A SafeHandle subclass is the other obvious candidate. It would bring a finalizer, and with it release on another thread at a time nobody chose. Whether sd tolerates that would have to be checked first. The task is to make the present ownership readable, so I keep explicit disposal and introduce no finalization.

The order inside the release matters for a failing sd. At present the pointer is cleared after sd, so an exception there leaves the handle in place and a second attempt calls sd with it again. I keep that order and set the field to 0 only after sd returns. Clearing first would be defensible, but it would alter what a repeated Dispose does after a failure, and nobody asks for that.

GC.KeepAlive at the end of Destruct can go. Its comment says it keeps the instance reachable until the pointer has been cleared. The write to the field after sd needs the instance anyway, so the instance stays reachable across the native call without a separate statement. The explicit constructor can go too, because a uint field starts at 0 and the class still gets a public parameterless constructor.

The holder's Dispose( Boolean ) tests its argument and then runs the same call in both branches. That looks like a mistake until one reads the comment. A single unconditional call says it directly, with a short comment on why the argument is not consulted. I rename the parameter from A_0 to disposing in both classes, since the usual name explains the condition. The parameterless Dispose methods pass it by position, and the accessibility, the type and the attributes are untouched, so overrides still fit.

In the binding, the native holder is disposed from a finally that follows an empty try, through a cast to IDisposable. Nothing in the try can throw, so the ordinary path is just a call. The holder has a public Dispose, and the cast reaches the same method. The one theoretical difference is that .NET Framework delays a thread abort while a finally runs. Nothing in the code states that intention, and Assign releases the holder's previous object without such protection, so I do not treat it as a guarantee worth keeping. The binding still disposes its holder only when the argument is true.

The comments need as much care as the code. A summary describing the release currently sits above the one for Assign, so two summaries stack on one method and the release itself has none. The release text belongs on the release method, and the Assign text should stop mentioning a block and an offset. I also rename the private method to Release, because it no longer tears down a structure. As no pointer remains in these members, their unsafe modifiers have no purpose and go as well.

The parameter comparer asks the binding whether it is empty and passes its Handle to CompareSimple and CompareDetail, so those answers are what a test should pin down. It should cover a fresh holder, a null assignment, a successful attach, a second assignment that releases the first handle once, and a double Dispose that calls sd once. The most valuable case is a throwing attach, after which Handle must be 0 and Dispose must not reach sd. Module1 is called statically, so such a test probably needs a stub native library or a small integration harness.

@@ -8,38 +8,36 @@
 
 namespace Mileria.GXW3.Standard
 {
+	/// <summary>
+	/// Owns at most one native service object through its handle. The object is released when
+	/// another one is assigned or when this instance is disposed; there is no finalizer.
+	/// </summary>
 	internal class NativeHandle : IDisposable
 	{
-		private unsafe Detail.NativeBlock* _ptr;
-
-
-		public unsafe NativeHandle()
-		{
-			this._ptr = (Detail.NativeBlock*)(0);
-		}
+		/// <summary>
+		/// The handle of the native object held; 0 while nothing is held.
+		/// </summary>
+		private uint _handle;
 
 
 		/// <summary>
-		/// Frees the native block and the handle stored in it. Clearing the pointer makes a second
-		/// call do nothing.
+		/// Takes over a native service object: the object held before is released, and the handle
+		/// of the new one is kept. A null object leaves nothing held.
 		/// </summary>
-		/// <summary>
-		/// Takes over a native service object: the block held before is released, and a new block
-		/// keeps the object's handle at offset 4. A null object leaves nothing held.
-		/// </summary>
-		public unsafe void Assign( IntPtr impl )
+		public void Assign( IntPtr impl )
 		{
-			this.Destruct();
+			this.Release();
 			if (impl == IntPtr.Zero)
 			{
 				return;
 			}
-			this._ptr = (Detail.NativeBlock*)Mileria.GXW3.Standard.Module1.@new( 8u );
-			*(uint*)((long)this._ptr + 4L) = Mileria.GXW3.Standard.Module1.AttachNativeService( impl );
+			// The field is set only once the call has returned, so a failed call leaves nothing
+			// held.
+			this._handle = Mileria.GXW3.Standard.Module1.AttachNativeService( impl );
 		}
 
 
-		public unsafe Boolean IsEmpty()
+		public Boolean IsEmpty()
 		{
 			return this.Handle == 0u;
 		}
@@ -48,45 +46,33 @@
 		/// <summary>
 		/// The handle of the native object held; 0 when empty.
 		/// </summary>
-		public unsafe uint Handle
+		public uint Handle
 		{
-			get { return this._ptr == null ? 0u : *(uint*)((long)this._ptr + 4L); }
+			get { return this._handle; }
 		}
 
 
-		private unsafe void Destruct()
+		/// <summary>
+		/// Releases the native object held, if there is one. Clearing the handle makes a second
+		/// call do nothing.
+		/// </summary>
+		private void Release()
 		{
-			Detail.NativeBlock* block = this._ptr;
-			if (block != null)
+			// A zero handle is skipped, so sd only receives a nonzero value.
+			if (this._handle != 0u)
 			{
-				uint handle = (uint)(*(int*)((long)block + 4L));
-				// A zero handle is skipped, so sd only receives a nonzero value. The block is
-				// freed either way.
-				if (handle != 0u)
-				{
-					Mileria.GXW3.Standard.Module1.sd(handle);
-				}
-				Mileria.GXW3.Standard.Module1.delete((void*)block, 8u);
+				Mileria.GXW3.Standard.Module1.sd( this._handle );
+				// Cleared after the call, so the handle is kept if sd fails.
+				this._handle = 0u;
 			}
-			this._ptr = (Detail.NativeBlock*)(0);
-			// Keeps this instance reachable until the pointer has been cleared.
-			GC.KeepAlive((object)this);
 		}
 
 
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] Boolean A_0 )
+		protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] Boolean disposing )
 		{
-			// Both branches run Destruct, so native memory is released whether A_0 is true or
-			// false.
-			if (A_0)
-			{
-				this.Destruct();
-			}
-			else
-			{
-				this.Destruct();
-			}
+			// The object held is native, so it is released whether disposing is true or false.
+			this.Release();
 		}
 
 
@@ -167,17 +153,11 @@
 
 
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] Boolean A_0 )
+		protected virtual void Dispose( [MarshalAs( UnmanagedType.U1 )] Boolean disposing )
 		{
-			if (A_0)
+			if (disposing)
 			{
-				try
-				{
-				}
-				finally
-				{
-					((IDisposable)this.m_native).Dispose();
-				}
+				this.m_native.Dispose();
 			}
 		}
 
